A save/load control can stop being usable without anything telling its page. When native code sets the control non-interactable, or a CanvasGroup above it blocks interaction, no select, toggle, enable or disable event fires. The page only hears about availability through those events or through an explicit availability call. A focused control that goes dead therefore keeps focus and is never moved to a usable fallback. The control's handler should notice on its own when its availability flips, and report that once, the same way an availability change is reported today.

Right now the handler talks to the page only when something calls it. ValueChanged passes true to ControlChanged. OnEnable, OnDisable and AvailabilityChanged each pass false. The Available property combines several conditions: configured, active and enabled, IsInteractable(), and the slot being Fresh. Several of these can change with no callback at all. Setting Selectable.interactable raises no event. A CanvasGroup turning off interaction does not either. Slot.Fresh reaches the page only if whoever changes it remembers to call AvailabilityChanged.

The page relies on those reports. In ControlChanged it checks whether the report is not a value change, whether the changed control is the current selection, and whether that control is no longer Available. If so, it picks a fallback: the slot's Primary or the page anchor. When a control silently becomes non-interactable, that branch never runs, and the event system stays on a control that does nothing.

My fix is to let the handler watch its own Available value. I keep the value from the last report in a new _lastAvailable field and compare it once per frame in LateUpdate. When the value differs and the component is configured, I report a plain availability change, which is ControlChanged with false. I chose LateUpdate because by then the native UI has usually made that frame's interactable changes. The page then reacts in the same frame rather than the next.

I also considered overriding OnCanvasGroupChanged. That message covers only the CanvasGroup case and misses a direct write to interactable or to Slot.Fresh. Polling Available catches every input of the property in one place.

I also considered having the page poll its controls. The page already keeps them in _controls. But this class exists to turn control state into page calls, and it already owns the enable and disable hooks that the new check must agree with. The cost is one evaluation of Available per control per frame: a few property reads.

Duplicate reports are the main thing to avoid. I move the four existing forwards into one Report method that records Available just before calling the page. After OnDisable or AvailabilityChanged has reported, the frame check sees no difference and stays quiet.

The value is recorded before the page runs. So if ControlChanged itself makes this control available or unavailable, the stored value is stale, and the next LateUpdate reports that second change, which is correct. Configure sets the baseline at its end, once every field Available reads is in place, so configuring is not itself treated as a change. After Disconnect, _page is null. Both LateUpdate and Report then do nothing, and the later Destroy is unaffected. ValueChanged still passes true and the other paths still pass false, so the doc comment on ValueChanged stays correct. I update the header comment so it mentions the new per-frame check.

Two examples. First, a selected slot button whose Available is true has its interactable set to false by native code. Today no call reaches the page and focus stays on the button. With the change, the next LateUpdate sees false against a stored true. It calls ControlChanged(this, false), and the page's existing branch moves selection to the fallback. On later frames the values match and nothing more is sent. Second, the control's object is deactivated and then reactivated. OnDisable reports and stores false; OnEnable reports and stores true. LateUpdate finds no difference, so each transition still produces exactly one call, as it does today.

A test should cover several cases. Setting interactable to false on a configured control should produce exactly one ControlChanged with false after a frame, and none on the frame after. Flipping Slot.Fresh without calling AvailabilityChanged should also be reported. An explicit AvailabilityChanged should not be followed by a second report from the frame check. No call should happen before Configure or after Disconnect.

@@ -1,8 +1,10 @@
 /*
  * Attached to a native save/load control, this component forwards the control's selection,
- * toggle-value, enable, disable and availability events to its SaveLoadPageHandler. Configure must
- * run first: until then _page is null and every callback does nothing. Disconnect puts the
- * component back into that inert state, removes the toggle listener and restores the navigation
+ * toggle-value, enable, disable and availability events to its SaveLoadPageHandler. It also checks
+ * Available every frame and reports a flip that no event announced, such as the control becoming
+ * non-interactable. Configure must run first: until then _page is null and every callback does
+ * nothing. Disconnect puts the component back into that inert state, removes the toggle listener
+ * and restores the navigation
  * captured by Configure.
  */
 using LL.Behaviors;
@@ -21,6 +23,8 @@
     private Toggle _toggle;
     private Image _image;
     private Sprite _sprite;
+    // Available as it stood at the last report to the page; LateUpdate compares against it.
+    private bool _lastAvailable;
 
     internal Selectable Control { get; private set; }
     internal SaveLoadSlotHandler Slot { get; private set; }
@@ -62,6 +66,9 @@
         {
             _toggle.onValueChanged.AddListener(ValueChanged);
         }
+
+        // Baseline for LateUpdate: the state at configuration time is not itself a change.
+        _lastAvailable = Available;
     }
 
     internal bool ValidateImage()
@@ -104,33 +111,42 @@
     /// </summary>
     private void ValueChanged(bool value)
     {
-        if (_page != null)
-        {
-            _page.ControlChanged(this, true);
-        }
+        Report(true);
     }
 
     private void OnEnable()
     {
-        if (_page != null)
-        {
-            _page.ControlChanged(this, false);
-        }
+        Report(false);
     }
 
     private void OnDisable()
     {
-        if (_page != null)
-        {
-            _page.ControlChanged(this, false);
-        }
+        Report(false);
     }
 
     internal void AvailabilityChanged()
     {
+        Report(false);
+    }
+
+    private void LateUpdate()
+    {
+        // Interactable and CanvasGroup changes raise no event of their own, so a flip of
+        // Available that nobody reported is picked up here once per frame.
+        if (_page != null && Available != _lastAvailable)
+        {
+            Report(false);
+        }
+    }
+
+    private void Report(bool valueChanged)
+    {
         if (_page != null)
         {
-            _page.ControlChanged(this, false);
+            // Recorded before the page runs, so a reported state is not reported again, while a
+            // change the page itself causes is still seen as new on the next frame.
+            _lastAvailable = Available;
+            _page.ControlChanged(this, valueChanged);
         }
     }
 
